There is no way to copy a complete log entry out of a message tab. The row headers are hidden, so a click can never select a whole row. The built-in copy only takes the exact cells that were dragged over, which tends to split an entry's location from its message. Users pasting warnings or errors into a report or bug note need the whole row.

A right-click on the grid should offer two choices: copy the rows under the current selection, or copy the whole tab. Each row should come out as its number, location and message on one tab-separated line, top to bottom as shown.

The tab's grid is built in the constructor with three read-only text columns: row number, location and message. Its row headers are switched off right after a comment saying the first column carries the row numbers instead. That choice has a side effect. On a grid with hidden row headers there is nothing to click that selects a full row, so a selection is always a set of cells. The standard copy shortcut works on exactly that cell set, so copying one warning usually means a careful drag across all three columns of one row. Copying a whole tab means selecting everything by hand. Nothing in the class helps, and the tab is where a user reads errors and warnings and would naturally want to paste them elsewhere.

I want a small context menu on the grid with two items. "Copy" takes every row that holds at least one selected cell and copies all three of its cells. "Copy All" takes every row of the grid. Both produce one line per row in display order, top to bottom. That order is newest first, followed by the total row. Cells are separated by tabs, so the result pastes cleanly into a spreadsheet or reads fine as plain text. Empty cells become empty fields, so columns stay aligned.

I considered two other ways. One is turning the row headers back on. The other is changing the selection mode to full-row select. Either would make the built-in copy take whole rows. But the row headers were hidden on purpose because column 0 already shows the numbers. Full-row select would change how the tab behaves for anyone who selects single cells today, and the built-in copy would still add header text depending on the copy mode. A menu item that builds its own text leaves the current look and selection behaviour exactly as they are. It also gives a "whole tab" option that no selection mode provides.

The text is built by one method that walks grid.Rows from index 0 upward. It skips any row with fewer than three cells, which is the same guard the row helpers use before writing cells. When only selected rows are wanted, it checks the Selected flag of the three cells. Values are appended with ToString when not null. I keep it as a separate method returning a string, so it can be exercised without a clipboard. The click handlers only call it and hand the result to Clipboard.SetText.

Clipboard.SetText throws on an empty string. So each click handler only copies when the text has any length. Separately, the menu's Opening handler disables "Copy" when no cell is selected and "Copy All" when the grid has no rows. This is so the user never clicks an item that does nothing.

Right-clicking a cell does not move the selection in a DataGridView. Without help, "Copy" would act on whatever was selected before, not on the row under the pointer. So I handle CellMouseDown. On a right button press over a real cell (both indexes at least 0) that is not already selected, I clear the selection and select that cell. If the cell is already part of a larger selection, I leave the selection alone, so a multi-row selection can still be copied with a right click inside it. Clicks on column headers arrive with RowIndex -1 and are ignored.

Here is an example. Suppose a warnings tab has two items and the total row, and the user right-clicks the message cell of the top row. Today the right click shows no menu, and Ctrl+C copies whatever cells were selected before it. With the change, the clicked cell becomes the selection. "Copy" puts one line on the clipboard: the number cell's text, a tab, the location, a tab, the message, then a line break. "Copy All" on the same tab gives three lines. The first two are the item rows in the order shown, and the last is the total row with its "Total Warnings:" label and count.

Nothing about how rows are added, numbered, inserted or cleared changes. updateGrid, the push, add and insert helpers and the resize handlers are untouched, so the grid contents callers read by cell index stay the same. The wiring goes in the constructor right after the row headers are hidden. At that point the grid and its styles exist, though the columns are added a little later. The menu and the event hookups do not depend on the columns, so the order is safe. The menu items are kept as fields next to the cell styles so the Opening handler can enable and disable them. StringBuilder needs System.Text, which the file does not import yet.

A test should pin down the text builder rather than the clipboard. Fill a tab with two items, select one cell in the second row, and check that the selected-only text is exactly that row's three cells joined by tabs and ending in a newline. Check that the full text has one line per grid row, in grid order, with the total label on the last line. A third case with no selection should give an empty string, which is also the case where the copy handler must not touch the clipboard.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -53,6 +54,13 @@
         protected DataGridViewCellStyle cellEvenRow = new DataGridViewCellStyle();
         protected DataGridViewCellStyle cellOddRow = new DataGridViewCellStyle();
         protected DataGridViewCellStyle cellHeader2 = new DataGridViewCellStyle();
+
+        /// <summary>
+        /// Right-click menu of the grid; its items copy whole rows as tab-separated text.
+        /// </summary>
+        protected ContextMenuStrip gridMenu = new ContextMenuStrip();
+        protected ToolStripMenuItem copyRowsItem = new ToolStripMenuItem("Copy");
+        protected ToolStripMenuItem copyAllItem = new ToolStripMenuItem("Copy All");
 
         public MessageTab(MessageContainer parent, string text)
         {
@@ -101,6 +109,15 @@
 
             // Row headers stay hidden; the first column carries the row numbers instead.
             grid.RowHeadersVisible = false;
+            // With no row headers a whole row cannot be selected by a click, so the menu copies
+            // every row touched by the selection, or the whole grid, cell by cell.
+            copyRowsItem.Click += new EventHandler(copyRowsItem_Click);
+            copyAllItem.Click += new EventHandler(copyAllItem_Click);
+            gridMenu.Items.Add(copyRowsItem);
+            gridMenu.Items.Add(copyAllItem);
+            gridMenu.Opening += new System.ComponentModel.CancelEventHandler(gridMenu_Opening);
+            grid.ContextMenuStrip = gridMenu;
+            grid.CellMouseDown += new DataGridViewCellMouseEventHandler(grid_CellMouseDown);
             grid.RowHeadersDefaultCellStyle = cellHeader;
             grid.ColumnHeadersDefaultCellStyle = cellHeader;
             grid.DefaultCellStyle = cellEvenRow;
@@ -408,6 +425,53 @@
         }
 
         /// <summary>
+        /// Builds one line per row, top to bottom, with the number, location and message cells
+        /// separated by tabs; empty cells give empty fields. With selectedOnly, only rows holding
+        /// a selected cell are included.
+        /// </summary>
+        public string rows_text(bool selectedOnly)
+        {
+            StringBuilder sb = new StringBuilder();
+            for (int i = 0; i < grid.Rows.Count; i++)
+            {
+                DataGridViewRow row = grid.Rows[i];
+                if (row.Cells.Count < 3)
+                    continue;
+                if (selectedOnly && !(row.Cells[0].Selected || row.Cells[1].Selected || row.Cells[2].Selected))
+                    continue;
+                for (int c = 0; c < 3; c++)
+                {
+                    if (c > 0)
+                        sb.Append('\t');
+                    if (row.Cells[c].Value != null)
+                        sb.Append(row.Cells[c].Value.ToString());
+                }
+                sb.AppendLine();
+            }
+            return sb.ToString();
+        }
+
+        private void copyRowsItem_Click(object sender, EventArgs e)
+        {
+            string text = rows_text(true);
+            if (text.Length > 0)
+                Clipboard.SetText(text);
+        }
+
+        private void copyAllItem_Click(object sender, EventArgs e)
+        {
+            string text = rows_text(false);
+            if (text.Length > 0)
+                Clipboard.SetText(text);
+        }
+
+        private void gridMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            copyRowsItem.Enabled = grid.SelectedCells.Count > 0;
+            copyAllItem.Enabled = grid.Rows.Count > 0;
+        }
+
+        /// <summary>
         /// Both handlers give column 2 whatever width columns 0 and 1 and a 20-pixel margin leave,
         /// but never less than its MinimumWidth.
         /// </summary>
@@ -426,5 +490,19 @@
                 grid.Columns[2].Width = Math.Max(grid.Columns[2].MinimumWidth, grid.Width - (grid.Columns[0].Width + grid.Columns[1].Width + 20));
         }
 
+        /// <summary>
+        /// A right click on a cell outside the selection selects that cell alone, so Copy acts on
+        /// the row under the pointer; a click inside the selection keeps it.
+        /// </summary>
+        private void grid_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Right && e.RowIndex >= 0 && e.ColumnIndex >= 0
+                && !grid.Rows[e.RowIndex].Cells[e.ColumnIndex].Selected)
+            {
+                grid.ClearSelection();
+                grid.Rows[e.RowIndex].Cells[e.ColumnIndex].Selected = true;
+            }
+        }
+
     }
 }
